The visualizer bands move toward each new value by the same fixed 0.8 step every update, whether the sound gets louder or quieter. That makes it impossible to get the usual meter look, with a quick attack and a slow fall-off. Let the rise and fall smoothing be set separately in the inspector. The default must still move bands exactly as they do today.

In UpdateVisuals, each band reads its current localScale into defaultScale. It then sets the y component with Mathf.Lerp(defaultScale.y, value * additionScale, 0.8f), clamps the result to maxScale and writes it back. When mirror is on, the same scale is also copied to the mirrored band. The interpolation factor is the literal 0.8f. It applies the same way whether the new value is above or below the bar's current height. So a bar falls as fast as it rises, and a designer cannot tune either speed without touching code. Every other tuning value in the class, such as shift, additionScale and maxScale, is already a public field. The smoothing is the odd one out.

I want two public fields, riseSmoothing and fallSmoothing, each defaulting to 0.8f and placed next to maxScale with the other tuning values. In the update I compute the target once as value * additionScale. If the target is above the current y, I use riseSmoothing; otherwise I use fallSmoothing. That factor goes into the same Mathf.Lerp call. The clamp to maxScale and the mirror copy stay where they are, so the mirrored band still gets exactly the same scale. I considered a single public smoothing field. It would only expose the constant and would not give the attack/decay split that makes a meter readable. A time-based decay using Time.deltaTime would also be possible. But it would change how the bars behave at the current defaults, and probably how the framework tests that call UpdateVisuals directly behave too. Splitting the factor keeps the per-update model the class already uses.

Here is an example. A bar sits at y = 1.0, the next value is 0 and additionScale is 1. Today it drops to 0.2. With the defaults it still drops to 0.2, because fallSmoothing is 0.8. With fallSmoothing set to 0.1 it only drops to 0.9, so it decays gradually. Rising from 0 toward a target of 1 gives 0.8 with the default riseSmoothing, the same as now. When the target equals the current height, either factor leaves the bar where it is, so the choice of a strict greater-than comparison does not matter there.

Mathf.Lerp clamps its factor to the 0..1 range. A value above 1 therefore snaps straight to the target, and a negative one freezes the bar, so no extra guarding is needed. A factor of 0 freezing a band in one direction is a legitimate, if odd, setting. Build still zeroes each band's y scale, so the first update takes the rise path whenever the target is above zero. Callers set analyzer, bandPrefab and vuRanges and call Build and UpdateVisuals. None of that changes, and the new fields have defaults.

A test should pin down two things. With default settings, one update from a height of 0 toward a raw value of 1 should give 0.8, matching the old constant. With a low fallSmoothing, a loud update followed by a silent one should leave the band taller than 0.2 times its previous height. In mirror mode, the twin band should carry the same value.

@@ -17,6 +17,9 @@
 	public float shift = 0.1f;
 	public float additionScale = 1.0f;
 	public float maxScale = 1.5f;
+	public float riseSmoothing = 0.8f;			//How far a band moves toward a louder value each update (0-1)
+	public float fallSmoothing = 0.8f;			//How far a band moves toward a quieter value each update (0-1),
+	                                               //     lower values make bands decay slowly.
 	
 	public void Build()
 	{
@@ -79,7 +82,11 @@
 			
 			//Update the scale of the visualizer:
 			defaultScale = bandTransforms[index].localScale;
-			defaultScale.y = Mathf.Lerp( defaultScale.y, value * additionScale, 0.8f);
+			
+			//Rising and falling bands can be smoothed differently:
+			float target = value * additionScale;
+			float smoothing = ( target > defaultScale.y ) ? riseSmoothing : fallSmoothing;
+			defaultScale.y = Mathf.Lerp( defaultScale.y, target, smoothing );
 			if ( defaultScale.y > maxScale )  defaultScale.y = maxScale;
 			
 			bandTransforms[index].localScale = defaultScale;
